A single odd value in a Google calendar response, or in the saved selection, currently breaks the whole timeline import. The import fails outright when an event has no readable start or end, when a calendar colour is not exactly "#rrggbb", when the calendar list repeats an id or lacks one, or when the selected ids contain blanks or repeats. Bad entries should be dropped instead and everything else imported. Blank ids should be ignored, repeated ids should give one group, and a colour that cannot be read should become 0. The short "#rgb" colour form should be understood.

Everything in GetCalendarEvents runs as one chain of awaits, and the importer takes the result with .Result. Any exception in any part of the chain is therefore an import failure for every selected calendar at once. Several steps throw on input that the API or the stored selection can plausibly produce. I want each of those to degrade to "skip this item" or "use the neutral default" rather than abort.

The first weak spot is the mapping of events. GetEvents builds each CalendarEvent inline in a Select. It reads e.Start.Date to set IsAllDay and calls ToTime on e.Start and e.End. ToTime parses time.Date with ParseExact when Date is set. Otherwise it hands time.DateTimeRaw straight to DateTimeOffset.Parse. If an item comes back with Start or End missing, reading its Date is a NullReferenceException. If neither Date nor DateTimeRaw is set, Parse gets null and throws ArgumentNullException. If either string is not in the documented shape, we get a FormatException. Any of these takes down the page, then the calendar, and then the whole call.

I am replacing ToTime with a try-style conversion that returns false for a null EventDateTime, an unparseable Date, or a missing or unparseable DateTimeRaw. It uses TryParseExact with the same "yyyy-MM-dd" format and TryParse with the same invariant culture and default styles. For well-formed input the resulting DateTimeOffset values are therefore identical to today's. An all-day date still becomes local midnight with that day's local offset. A timed value is still converted with ToLocalTime.

The mapping moves into its own method that returns null when either end cannot be read, and the page loop adds only non-null results. I prefer a plain loop over Select plus Where here because the conversion has an early exit. The long comment about all-day dates and exclusive end dates moves with it, onto the method that now does that work.

I am also clamping an end that lies before the start up to the start. The importer caps the activity end at the lesser of its range end and EndTime. An event whose EndTime precedes StartTime would probably turn into an activity that runs backwards. Google does not normally send such events, but the data is not ours to trust. The clamp turns it into a zero-length event, which is harmless. Zero-length events themselves, with end equal to start, are left alone.

Take an item whose Start has Date "2024-03-05" and whose End has neither Date nor DateTimeRaw. Today DateTimeOffset.Parse(null) throws, and GetCalendarEvents faults for all calendars. After the change that one item is dropped. The other events of the page, and the other calendars, come through unchanged.

The second weak spot is ToColor. It slices the string with fixed Substring offsets and Convert.ToInt32 base 16. The old doc comment admits that a shorter string throws. "#36c", the CSS short form, has length 4, so Substring(3, 2) is out of range. A value without the leading '#' is also read at the wrong offsets and throws at Substring(5, 2). A non-hex character throws FormatException.

The new version does the following. It returns 0 for null or empty, as before. It trims the value and drops one leading '#'. It expands a three-digit value by doubling each digit. It then requires exactly six digits that int.TryParse accepts with NumberStyles.AllowHexSpecifier, and extracts red, green and blue by shifting. "#3366cc" still gives 51, 102 and 204. "#36c" now gives the same values instead of throwing. "3366cc" works too. Anything else gives 0.

One difference is deliberate. An overlong value such as "#3366ccff" used to be silently read from its first three pairs. It now gives 0, because its length is not one we recognise. I keep the same ColorHelper.RgbValuesToColor call, so a colour that was read correctly before is read identically now.

The third spot is the calendar lookup. It uses ToDictionary(c => c.Id). The comment above it already says it expects each id once. A repeated id throws ArgumentException, and an entry with a null Id throws ArgumentNullException. Pages are fetched one after another with page tokens, so a list that changes between requests could plausibly repeat an entry.

I am replacing ToDictionary with an explicit ordinal dictionary filled in a loop. The loop skips entries without an id and keeps the first entry for a repeated id. Ordinal matches what ToDictionary's default string comparer did, so lookups behave as before for every id that was unique. A calendar that is missing from the dictionary was already handled: it gets a group titled with its id and colour 0. So an entry we skip degrades the same way.

The last spot is the requested ids. The method checks only for a null or empty array. A blank or null entry is still passed to Events.List, which the client library will probably reject as a missing required parameter. That fails the call. A repeated id gives two groups with the same Id and fetches its events twice. The importer writes eventGroup.Id into the group's SourceId, so two groups would carry the same SourceId, which is unlikely to be what anyone wants.

I filter the array first. Null and whitespace-only ids are dropped, and Distinct with an ordinal comparer keeps the first occurrence of each. LINQ to objects yields distinct items in first-seen order, so the groups still come out in the order the ids were first given. The early return now tests the filtered array. A selection that contains only blanks therefore still causes no sign-in and no network call, which keeps the promise in the existing comment. I do not trim ids, since a real calendar id is used verbatim.

For example, calendarIds { "a", "", "a", "b" } today requests a and then the empty id, probably failing on the empty one, since the fetches run one after another. Even if that request passed, it would give groups a, "", a and b. With the change it yields groups a and b, in that order, with one fetch each.

The comments that describe the outcome have to follow. The file's header says one group per requested id in the order given. The method summary says one group per chosen calendar. The CalendarEventGroup summary says one per requested calendar id. All three now say distinct, non-blank ids. The header also says that unreadable events are left out and that an unreadable colour gives 0.

Tests should cover several cases. Events with a null Start, with an End lacking both fields, and with a malformed Date or DateTimeRaw should each be skipped while their siblings survive. An end before the start should become the start. All-day and timed events should keep today's exact offsets. ToColor should be checked with "#3366cc", "#36c", "3366cc", "#zzzzzz", "#12" and null. Duplicate and blank calendar ids should be tested both in the request and in the listed calendars. An all-blank selection should make no API call at all.

@@ -4,7 +4,9 @@
  * Google Calendar API. Each read builds a fresh CalendarService from the stored credentials, and
  * both the calendar and the event listings follow page tokens to the last page. GetCalendarEvents
  * joins the two: it looks up each requested calendar's title and colour in the full list and
- * fetches its events, giving one group per requested id in the order the ids were given.
+ * fetches its events, giving one group per distinct, non-blank requested id in the order the ids
+ * were first given. Events whose start or end cannot be read are left out, and a calendar colour
+ * that is not a hex RGB value gives 0, so one odd item does not fail the whole read.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -57,18 +59,33 @@
             return calendars.Select(c => new GoogleCalendarListItem { Id = c.Id, Name = c.Summary }).ToArray();
         }
 
-        /// <summary>One group a chosen calendar, with its events that overlap from..to; none without a selection.</summary>
+        /// <summary>
+        /// One group per distinct, non-blank chosen calendar, with its events that overlap from..to;
+        /// none without such a selection.
+        /// </summary>
         public async Task<CalendarEventGroup[]> GetCalendarEvents(string timelineKey, DateTime from, DateTime to, string[] calendarIds)
         {
-            // Without a selection there is no sign-in and no network call.
-            if (calendarIds == null || calendarIds.Length == 0)
+            // A null or blank id cannot be requested, and a repeated id would give a second group
+            // with the same id, so only the first of each usable id is kept, in the order given.
+            var requestedIds = (calendarIds ?? Array.Empty<string>())
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+            // Without a usable selection there is no sign-in and no network call.
+            if (requestedIds.Length == 0)
                 return Array.Empty<CalendarEventGroup>();
             var service = await CreateService(timelineKey).ConfigureAwait(false);
-            // ToDictionary expects each calendar id once in the list.
-            var calendars = (await GetCalendars(service).ConfigureAwait(false)).ToDictionary(c => c.Id);
+            // An entry without an id cannot be matched and is skipped; a repeated id keeps its
+            // first entry.
+            var calendars = new Dictionary<string, CalendarListEntry>(StringComparer.Ordinal);
+            foreach (var entry in await GetCalendars(service).ConfigureAwait(false))
+            {
+                if (entry.Id != null && !calendars.ContainsKey(entry.Id))
+                    calendars.Add(entry.Id, entry);
+            }
             var groups = new List<CalendarEventGroup>();
             // Calendars are fetched one after another, each awaited before the next starts.
-            foreach (var calendarId in calendarIds)
+            foreach (var calendarId in requestedIds)
             {
                 // An id missing from the user's list still gets a group, titled with the id itself
                 // and with colour 0, and its events are still requested, so an API error for it
@@ -130,41 +147,89 @@
                 request.SingleEvents = true;
                 request.PageToken = pageToken;
                 var page = await request.ExecuteAsync().ConfigureAwait(false);
-                // All-day events carry Date instead of a date-time, which marks IsAllDay. ToTime
-                // puts such a date at local midnight with the local offset of that day, so an
-                // all-day event's end is midnight after its last day, because Google's end date is
-                // exclusive; a timed event keeps its instant and is shown in the local offset.
-                events.AddRange((page.Items ?? new List<Event>()).Select(e => new CalendarEvent
+                // An item whose start or end cannot be read is left out; the rest of the page is kept.
+                foreach (var item in page.Items ?? new List<Event>())
                 {
-                    Id = e.Id,
-                    Summary = e.Summary,
-                    Location = e.Location,
-                    Description = e.Description,
-                    IsAllDay = e.Start.Date != null,
-                    StartTime = ToTime(e.Start),
-                    EndTime = ToTime(e.End)
-                }));
+                    var calendarEvent = ToCalendarEvent(item);
+                    if (calendarEvent != null)
+                        events.Add(calendarEvent);
+                }
                 pageToken = page.NextPageToken;
             } while (pageToken != null);
             return events.ToArray();
         }
 
-        /// <summary>A timed event's time in local time; an all-day event's date at local midnight.</summary>
-        private static DateTimeOffset ToTime(EventDateTime time) => time.Date != null
-            ? new DateTimeOffset(DateTime.ParseExact(time.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture))
-            : DateTimeOffset.Parse(time.DateTimeRaw, CultureInfo.InvariantCulture).ToLocalTime();
+        /// <summary>The event as the timeline shows it, or null when its start or end cannot be read.</summary>
+        private static CalendarEvent ToCalendarEvent(Event e)
+        {
+            // All-day events carry Date instead of a date-time, which marks IsAllDay. TryToTime
+            // puts such a date at local midnight with the local offset of that day, so an
+            // all-day event's end is midnight after its last day, because Google's end date is
+            // exclusive; a timed event keeps its instant and is shown in the local offset.
+            if (e == null || !TryToTime(e.Start, out var startTime) || !TryToTime(e.End, out var endTime))
+                return null;
+            // An end before the start would run backwards, so it is taken as the start.
+            if (endTime < startTime)
+                endTime = startTime;
+            return new CalendarEvent
+            {
+                Id = e.Id,
+                Summary = e.Summary,
+                Location = e.Location,
+                Description = e.Description,
+                IsAllDay = e.Start.Date != null,
+                StartTime = startTime,
+                EndTime = endTime
+            };
+        }
+
+        /// <summary>
+        /// A timed event's time in local time; an all-day event's date at local midnight. False when
+        /// the time is missing, or its date or date-time is not in the form the API documents.
+        /// </summary>
+        private static bool TryToTime(EventDateTime time, out DateTimeOffset result)
+        {
+            result = default;
+            if (time == null)
+                return false;
+            if (time.Date != null)
+            {
+                if (!DateTime.TryParseExact(time.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                    return false;
+                result = new DateTimeOffset(date);
+                return true;
+            }
+            if (string.IsNullOrEmpty(time.DateTimeRaw)
+                || !DateTimeOffset.TryParse(time.DateTimeRaw, CultureInfo.InvariantCulture, DateTimeStyles.None, out var instant))
+                return false;
+            result = instant.ToLocalTime();
+            return true;
+        }
 
         /// <summary>
         /// Expects "#rrggbb": the characters at 1-2, 3-4 and 5-6 are hex red, green and blue, so
-        /// "#3366cc" gives 51, 102 and 204. Null or empty gives 0, and a shorter string throws.
-        /// </summary>
-        private static int ToColor(string hexColor) => string.IsNullOrEmpty(hexColor)
-            ? 0
-            : ColorHelper.RgbValuesToColor(Convert.ToInt32(hexColor.Substring(1, 2), 16), Convert.ToInt32(hexColor.Substring(3, 2), 16), Convert.ToInt32(hexColor.Substring(5, 2), 16));
+        /// "#3366cc" gives 51, 102 and 204. The '#' may be left out, and the short form "#rgb"
+        /// doubles each digit, so "#36c" gives the same. Null, empty or anything else that is not
+        /// such a hex colour gives 0.
+        /// </summary>
+        private static int ToColor(string hexColor)
+        {
+            if (string.IsNullOrEmpty(hexColor))
+                return 0;
+            var hex = hexColor.Trim();
+            if (hex.StartsWith("#", StringComparison.Ordinal))
+                hex = hex.Substring(1);
+            if (hex.Length == 3)
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+                return 0;
+            return ColorHelper.RgbValuesToColor((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+        }
     }
 
     /// <summary>
-    /// One per requested calendar id, with the colour already converted by ToColor.
+    /// One per distinct, non-blank requested calendar id, with the colour already converted by
+    /// ToColor.
     /// </summary>
     public class CalendarEventGroup
     {
